The ball lesson can be lost for the rest of a session. After a failed level it only comes back if the player presses replay; someone who leaves and enters the level again later gets no lesson. The same happens when the level is left before its start animation has finished, because the step stops looking for the level after the first load. The lesson should come back however the player returns, as long as it has not been shown or completed. Replay must keep working as it does now, and one return must never start the lesson twice.

The step has two moments where it waits for the player to be in a level with a finished start animation: when it is initialised, and after a failed level. Both waits are tied to one particular visit to the level. If that visit ends early, nothing is left that would notice the next one, and the lesson silently goes missing. That is the gap I want to close.

On the first wait, Init goes straight to Preparations when the level scene is loaded, and otherwise subscribes SceneLoaded to SceneManager.sceneLoaded. SceneLoaded unsubscribes itself as soon as the level scene arrives, and only then looks at IsStartAnimDone. If the animation is still running, the sole remaining hook is a handler on LevelScreen.Instance. When Init finds the scene already loaded, there is never a scene hook at all.

On the second wait, OnLevelFailed clears the visuals and subscribes to OnLevelReplay on the current LevelScreen, and OnLevelReplay then subscribes to that screen's OnStartAnimDone. Leaving for another scene instead of replaying raises neither event. The screen probably goes away together with its scene, so those handlers go with it, and the step has no other way to learn that the level was entered again.

Take a player who fails the level, leaves, and loads the level scene once more. Under the present lines sceneLoaded carries no handler of this step at that point, so the load passes unnoticed and StartStep is not called for UseBall. Under the new lines LevelLoadedAgain is subscribed at the failure, the scene name matches LEVEL_SCENE_NAME, and UseBall is started exactly once. Its Init then finds the scene loaded and waits for the new screen's animation.

The second example is leaving during the start animation. Today SceneLoaded has already removed itself, IsStartAnimDone is false, and the handler sits on a screen that never finishes; a second load does nothing. With the new lines SceneLoaded is still subscribed, so the second load runs Preparations again, lets go of the old screen and attaches DelayedStart to the new one. Show follows when that animation ends.

The central choice is when the scene wait should end. Ending it on the first matching load is what causes the trouble, so I end it in Show, right after the IsLevelScreen check has passed. If that check fails, the step keeps listening instead of giving up. Once it passes, later loads of the scene are irrelevant to this wait, whether the bubble appears or the step hands over to ShowIdleBoostPanel.

With a longer-lived scene subscription, cleaning up matters more than before. Handlers now live on a static event and on a screen, and several paths end the wait. I therefore gather the removal in StopWaiting, with ReleaseScreen for the screen part, rather than repeating a matching set of removals in each handler. Init calls it first as well, so running the step again cannot attach SceneLoaded twice.

The step also has to remember which screen it subscribed to. Reading LevelScreen.Instance at removal time is fragile here, since after a return it is probably a different object, and during Init outside a level there may be none. Keeping the reference in _awaitedScreen means the removal targets the screen that holds the handler, and a step that has not attached anything does not touch LevelScreen.Instance just to clean up. The null check also covers a destroyed Unity object.

After a failure the replay route stays in place. OnLevelReplay still waits for OnStartAnimDone before UseBall is started, so the timing on a replay is the same as now. What differs is that the load handler stays subscribed during that animation, because the player can leave then as well. Whichever event comes first ends in StartAgain, which removes every other wait before it calls StartStep. That gives one start per return.

I considered reusing SceneLoaded for the failure case and going to Preparations directly. That would skip StartStep, and the pie-gone branch of Show may already have handed the story to ShowIdleBoostPanel by then. The replay route makes UseBall the started step again through TutorialManager, so coming back by way of a scene load should do the same. A small separate handler, LevelLoadedAgain, keeps that distinction clear.

Handlers are changed while sceneLoaded is being raised, which deserves a check. Delegates are immutable, so the running invocation works on its own list: when LevelLoadedAgain leads to Init subscribing SceneLoaded, that new handler is not called for the same load. Init handles the current load itself through its isLoaded test, so the load is neither missed nor handled twice.

Complete needs the same cleanup. It is public, so it could be called while the step is still waiting, and a surviving scene handler would then bring a finished lesson back. It now drops the waits along with the failure listener. One consequence is that a completion arriving after a failure also cancels the pending restart, which fits the rule already stated there that a completed step is not restarted by a loss.

There are limits I accept. Leaving while the bubble is on screen, without a failure being raised, is not covered, since Show has ended the wait by then; tidying up half-shown visuals across scenes is a separate question. The step is registered in the main story with 6 and is also started from another tutorial step, and neither use has to change. What still has to be checked is whether TutorialManager ever replaces a waiting step without completing it, because such a step would now listen longer than before.

A test should count the starts of UseBall. After a failure, a replay gives one start once the animation is done, and a load of the level scene without a replay gives one start too. A replay that is abandoned during its animation and followed by a load must also give one, not two. For the first wait, two loads with the animation finishing only on the second should show the lesson once. Loads of other scenes must do nothing, and after Complete neither kind of load may start or show anything.

@@ -1,11 +1,13 @@
 /*
  * Teaches a swap next to a pie brick once the level scene is loaded and its start animation has
- * finished. Show is reached through Init, SceneLoaded or LevelStartAnimDone, followed by
- * Preparations or DelayedStart. Show then either shows a bubble, swap arrows and pulsing bricks
+ * finished. Show is reached through Init or SceneLoaded, followed by Preparations or DelayedStart.
+ * Loads of the level scene are followed until Show finds the level screen, so leaving the level
+ * early does not lose the lesson. Show then either shows a bubble, swap arrows and pulsing bricks
  * with hints turned off, or, if the pie at (5,0) is already gone, hands over to ShowIdleBoostPanel
  * and saves UseBird as the next step once the level is won. A swap clears the visuals and the
  * following turn end completes the step. A failed level tears everything down and starts UseBall
- * again after the replay's start animation. The arrows hide while any window is open.
+ * again, either after the replay's start animation or when the level scene is loaded the next
+ * time. The arrows hide while any window is open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private MatchGemsData _data;
     private GameObject _swapArrows;
     private Sequence _tweenSequence;
+    // The screen whose events the step listens to. Once the level has been left,
+    // LevelScreen.Instance may already be another one.
+    private LevelScreen _awaitedScreen;
 
     public UseBall(int levelId) : base(levelId, TutorialScene.Level)
     { }
@@ -36,41 +41,27 @@
             bubbleText = Localization.Instance.locale.tutorial.level.useBall
         };
 
-        // If the level scene is already loaded, the step proceeds at once; otherwise it waits for
-        // a scene load.
+        // Starting over drops the waits of an earlier run, so no handler is attached twice.
+        StopWaiting();
+
+        // Every load of the level scene counts until the lesson shows, so a level that is left too
+        // early is simply waited for again.
+        SceneManager.sceneLoaded += SceneLoaded;
+
+        // If the level scene is already loaded, the step proceeds at once.
         if (SceneManager.GetSceneByName(LEVEL_SCENE_NAME).isLoaded)
         {
             Preparations();
         }
-        else
-        {
-            SceneManager.sceneLoaded += SceneLoaded;
-        }
     }
 
     private void SceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Loads of other scenes are ignored, and the handler stays subscribed until the level
-        // scene arrives.
+        // Loads of other scenes are ignored.
         if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded)
         {
-            SceneManager.sceneLoaded -= SceneLoaded;
-
-            if (LevelScreen.Instance.IsStartAnimDone)
-            {
-                Preparations();
-            }
-            else
-            {
-                LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
-            }
-        }
-    }
-
-    private void LevelStartAnimDone()
-    {
-        LevelScreen.Instance.OnStartAnimDone -= LevelStartAnimDone;
-        Preparations();
+            Preparations();
+        }
     }
 
 
@@ -88,19 +79,44 @@
         }
         else
         {
-            LevelScreen.Instance.OnStartAnimDone += DelayedStart;
+            // A screen that was left before its animation finished is not waited for any longer.
+            ReleaseScreen();
+            _awaitedScreen = LevelScreen.Instance;
+            _awaitedScreen.OnStartAnimDone += DelayedStart;
         }
     }
 
     private void DelayedStart()
     {
-        LevelScreen.Instance.OnStartAnimDone -= DelayedStart;
+        ReleaseScreen();
         Show();
     }
 
+    private void StopWaiting()
+    {
+        SceneManager.sceneLoaded -= SceneLoaded;
+        SceneManager.sceneLoaded -= LevelLoadedAgain;
+        ReleaseScreen();
+    }
+
+    private void ReleaseScreen()
+    {
+        if (_awaitedScreen != null)
+        {
+            _awaitedScreen.OnStartAnimDone -= DelayedStart;
+            _awaitedScreen.OnStartAnimDone -= StartAgain;
+            _awaitedScreen.OnLevelReplay -= OnLevelReplay;
+        }
+
+        _awaitedScreen = null;
+    }
+
     protected override void Show()
     {
         if (!IsLevelScreen()) return;
+
+        // The lesson has reached its level, so this wait no longer needs later scene loads.
+        StopWaiting();
 
         // Exit this tutorial step and start another one if Pie brick into field right corner is already destroyed
         bool isThereCake = LevelScreen.Instance.Level.field.GetCell(5, 0).fixedBrick.State is PieBrickState;
@@ -145,22 +161,37 @@
     {
         LevelRoundFlow.LevelComplete -= OnLevelComplete;
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
+        StopWaiting();
         ClearForRestart();
-        //  detect level replay
-        LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
+
+        // A failed level is either replayed at once or left and entered again later.
+        SceneManager.sceneLoaded += LevelLoadedAgain;
+        _awaitedScreen = LevelScreen.Instance;
+        _awaitedScreen.OnLevelReplay += OnLevelReplay;
     }
 
     private void OnLevelReplay()
     {
-        LevelScreen.Instance.OnLevelReplay -= OnLevelReplay;
-        LevelScreen.Instance.OnStartAnimDone += OnStartAnimDoneAgain;
-    }
-
-    private void OnStartAnimDoneAgain()
-    {
-        LevelScreen.Instance.OnStartAnimDone -= OnStartAnimDoneAgain;
-        // Starts a fresh UseBall, so the whole wait-and-check path runs again on the replayed
-        // level.
+        // The load handler stays, because the level can still be left during the replay's start
+        // animation.
+        _awaitedScreen.OnLevelReplay -= OnLevelReplay;
+        _awaitedScreen.OnStartAnimDone += StartAgain;
+    }
+
+    private void LevelLoadedAgain(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded)
+        {
+            StartAgain();
+        }
+    }
+
+    private void StartAgain()
+    {
+        // Whichever way the player came back, the other one must not start the step a second time.
+        StopWaiting();
+        // Starts a fresh UseBall, so the whole wait-and-check path runs again on the replayed or
+        // newly loaded level.
         TutorialManager.Instance.StartStep<UseBall>(UserTutorialData.EStory.MainStory);
     }
 
@@ -218,8 +249,9 @@
     public override void Complete()
     {
         Clear();
-        // Dropping the failure listener on completion means a later loss no longer restarts this
-        // step.
+        // Dropping the waits and the failure listener on completion means that neither a later loss
+        // nor a later load of the level scene restarts this step.
+        StopWaiting();
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
 
         base.Complete();
